The combo banner's show and hide sequence breaks down when calls overlap. If a second combo arrives while the banner is still sliding in, the tile sprite and the aura appear at once, halfway through the slide. Ending a banner that is already hidden starts a needless slide-up tween. Also, every caller has to remember to hide the banner itself. The banner should track whether it is hidden, arriving, shown or leaving, and handle overlapping calls correctly. It should also offer an optional hold time after which it slides back up by itself, so callers can fire and forget.

Today the banner's whole lifecycle rests on one flag, isMoving. animationStart sets it to true before starting the 0.61 second TweenPosition toward showPosition, and animationEnd sets it back to false. On a repeated start, a true flag sends the code straight into moveDownEnded, which sets the tile sprite, makes explosiveSprite fully opaque and starts the aura fade. The flag is true for the whole time the banner is arriving or down, so it cannot tell "still sliding in" apart from "resting on screen".

That is the root of the visible glitch. Suppose animationStart is called at t = 0 and again at t = 0.3 s. Under the present lines, the second call finds isMoving true and calls moveDownEnded right away. The tile sprite snaps to full alpha and the aura starts fading in while the banner is still only part of the way down. At t = 0.61 the slide finishes and its callWhenFinished runs moveDownEnded a second time, restarting the aura fade from wherever it had reached. What I want is for the second call to store the new explosiveType and let the slide's own finish handler show it at 0.61.

The fix is to replace the boolean with a small private enum holding four states: Hidden, SlidingIn, Shown and SlidingOut. The transitions follow the existing callbacks. animationStart moves Hidden or SlidingOut to SlidingIn. moveDownEnded, which fires when the slide-in tween finishes, moves to Shown. animationEnd moves to SlidingOut. comboAnimationEnded, today an empty handler on the slide-up tween, moves to Hidden. A second boolean would also work, but the two flags could contradict each other, and the enum makes every case explicit in the branches of animationStart and animationEnd.

In animationStart the Shown branch keeps today's refresh behaviour. The aura alpha is reset to 0 and moveDownEnded runs at once, so the fade plays again, and the existing comment there stays true. The new SlidingIn branch only returns. explosiveType and the combo sprite name are already updated above it, so the pending finish handler picks them up. Hidden and SlidingOut fall through to the slide-in. When the banner is caught while sliding out, TweenPosition.Begin reuses the tween on the same object and overwrites callWhenFinished with moveDownEnded. comboAnimationEnded then never fires, and the state correctly ends up Shown rather than Hidden.

animationEnd gains a guard. If the banner is already Hidden or SlidingOut, there is nothing to do. Today it restarts the 0.24 second tween toward hidePosition anyway. That is invisible when the banner is already up. It is harmful when animationEnd runs before Start: hidePosition is still the zero vector, and the banner would be tweened to the local origin. With the guard, a hide call on a banner that never came down returns before touching the tween. When the guard passes, the body is unchanged except that the flag assignment becomes the SlidingOut state, so the tween, its duration and easing stay as they are.

The second half is the hold time. I add a public float autoHideDelay that defaults to 0, so existing callers that pair animationStart with animationEnd see no change in behaviour. The natural moment to start the hold is when the aura has finished fading in, which is exactly when showAuraEnded is called, and that handler is empty today. There, if the state is still Shown and autoHideDelay is greater than zero, I schedule animationEnd with MonoBehaviour.Invoke. Coroutines would also work, but Invoke and CancelInvoke suit a single pending call that must be dropped and rescheduled. I take the method name from a System.Action delegate, the same way the file already builds its callWhenFinished names.

The state check in showAuraEnded matters. If a caller hides the banner while the aura is still fading, the aura tween still finishes and calls showAuraEnded. By then the state is SlidingOut or, if the slide-up has already finished, Hidden, so no stray hide is scheduled. The pending Invoke also has to be cancelled at the right points. animationStart cancels it first, so a new combo arriving during the hold restarts the hold instead of letting the old timer pull the banner up under the new text. animationEnd cancels it too, so a manual hide does not leave a second, late hide queued. If the Invoke does fire, animationEnd's own CancelInvoke is harmless.

For example, take autoHideDelay = 1.5 and a single animationStart at t = 0. Under the new lines the banner arrives at 0.61 and the aura is full at 1.15. The hold ends at 2.65, and the banner is back at hidePosition at 2.89, ending in Hidden. If a second start comes at t = 2.0, the pending hide is cancelled. The state is Shown, so the aura restarts from 0, completes 0.54 s later at 2.54, and a fresh 1.5 s hold runs until 4.04. Under the present lines the banner would simply stay down until someone calls animationEnd.

The header comment currently says isMoving lets a repeated start skip the slide. That flag no longer exists, so I reword the comment to describe the state tracking and the optional self-hide. The comment in animationEnd about clearing isMoving is replaced as well.

Tests should pin down several cases. A start during SlidingIn must leave explosiveSprite at alpha 0 until the position tween finishes, and must then show the latest tile type. animationEnd on a Hidden banner must not move it. A start during SlidingOut must bring the banner back down and end in Shown. With autoHideDelay at 0, nothing is ever scheduled. With a positive delay, a hide issued during the aura fade must not be followed by a second hide.

@@ -2,7 +2,9 @@
  * Slides a combo banner down from 300 units above its resting spot, then shows the sprite for the
  * tile type that set it off and fades in an aura; animationEnd slides it back up. animationStart
  * and animationEnd are called from outside. The tween finish callbacks chain moveDownEnded after
- * the slide-in, and isMoving lets a repeated start skip the slide.
+ * the slide-in, and a small state tracks whether the banner is hidden, arriving, shown or leaving,
+ * so overlapping calls wait for or skip the slide; with autoHideDelay set, the banner also slides
+ * back up by itself after the aura has faded in.
  */
 using UnityEngine;
 
@@ -15,7 +17,21 @@
     private Vector3 showPosition;
     private Vector3 hidePosition;
     private ETileType explosiveType;
-    private bool isMoving = false;
+    private BannerState state = BannerState.Hidden;
+    
+    /// <summary>
+    /// When greater than zero, the banner slides back up by itself this many seconds after the
+    /// aura has faded in. Zero keeps the banner down until animationEnd is called.
+    /// </summary>
+    public float autoHideDelay = 0f;
+    
+    private enum BannerState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
     
 	// Use this for initialization
 	void Start () 
@@ -41,8 +57,11 @@
         
         string msg = (_phaseCount -1).ToString() + " Combo!";
         
+        // A new combo restarts the hold time, so a pending automatic hide is dropped here.
+        CancelInvoke(new System.Action(this.animationEnd).Method.Name);
+        
         // already animation is started, call moving down fuction right now.
-        if (this.isMoving)
+        if (this.state == BannerState.Shown)
         {
             // While the banner is still down, the slide is skipped and the tile sprite and aura
             // fade are refreshed at once; because the aura alpha was reset to 0 above, the fade
@@ -51,7 +70,14 @@
             return;
         }
         
-        this.isMoving = true;
+        if (this.state == BannerState.SlidingIn)
+        {
+            // The slide-in is still running; its finish handler shows the tile type stored above,
+            // so nothing appears before the banner has arrived.
+            return;
+        }
+        
+        this.state = BannerState.SlidingIn;
         TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.61f, showPosition);
         tp.steeperCurves = true;
         tp.method = UITweener.Method.EaseOut;
@@ -63,6 +89,7 @@
     
     private void moveDownEnded()
     {
+        this.state = BannerState.Shown;
         explosiveSprite.spriteName = TileSprite.GetTileSpriteName(explosiveType);
         explosiveSprite.alpha = 1f;
         
@@ -73,12 +100,28 @@
     
     private void showAuraEnded()
     {
+        // Only schedule the automatic hide while the banner is still down; animationEnd may
+        // already have sent it back up while the aura was fading in.
+        if (this.state != BannerState.Shown || this.autoHideDelay <= 0f)
+        {
+            return;
+        }
+        
+        Invoke(new System.Action(this.animationEnd).Method.Name, this.autoHideDelay);
     }
     
     public void animationEnd()
     {
-        // Clearing isMoving here makes the next animationStart run the full slide-in again.
-        this.isMoving = false;
+        // A manual hide drops any pending automatic one, and a banner that is already up or on
+        // its way up is left where it is.
+        CancelInvoke(new System.Action(this.animationEnd).Method.Name);
+        if (this.state == BannerState.Hidden || this.state == BannerState.SlidingOut)
+        {
+            return;
+        }
+        
+        // Leaving the Shown or SlidingIn state makes the next animationStart run the full slide-in again.
+        this.state = BannerState.SlidingOut;
         explosiveSprite.alpha = 0f;
         
         TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.24f, hidePosition);
@@ -89,6 +132,7 @@
     
     private void comboAnimationEnded()
     {
+        this.state = BannerState.Hidden;
     }
     
     /// <summary>
